In the message history, a change item that lacks either its change type or its object id gets a broken description, such as "Modified: " with nothing after it or ": 42" with nothing before it. Rejected and applied items should show only the part that is present, without a dangling separator, so the entry still reads as intended. Descriptions with both parts must stay exactly as they are.

Both the rejected and the applied branch build ChangeDescription by joining item.ChangeType, a colon with a space, and item.ObjectId. That assumes both parts always hold text. C# concatenation treats a null operand as empty text, so a missing part never throws; it just leaves the separator hanging. An item with ChangeType "Modified" and no ObjectId gives "Modified: ", and one with no ChangeType and ObjectId "42" gives ": 42". To someone reading the panel, either looks like a value that failed to display, not one that was never recorded.

I want one rule for the description, used by both branches. The expression is already duplicated, and putting the condition inline twice would invite the two lists to drift apart. A small private static method, DescribeChange, placed ahead of LoadRejectedItems, keeps the object initializers short. Dropping incomplete items instead would be worse: the change was still rejected or applied, and a rejected item also carries a Comment worth reading. Inventing a placeholder such as "unknown" would put a new, untranslated text in front of users, so I prefer to show just what is there.

With the new method, "Modified" and a null, empty or blank id give "Modified", while a missing type with "42" gives "42". "Modified" with "42" still gives "Modified: 42", character for character. If both parts are missing, the present lines give a bare ": " and the new ones give an empty string. That row has no description either way, but the stray punctuation goes, and a rejected item keeps its Comment. I count whitespace-only text as missing too, since on screen it leaves the same dangling colon.

The method takes its arguments as object and calls ToString on each when it is not null. The concatenation accepts any type and does the same conversion, so this keeps the text of complete items unchanged without tying the helper to particular property types. An id that is a real value, such as a zero, still has text and is still shown. Only the description changes: the ChangeType and Comment copied onto the items stay raw, and the state checks that decide which list an item joins are untouched. MessageViewModel creates these objects through the constructor, which keeps its signature, so nothing there needs to follow. The comment in the rejected branch that explains the join should move to the method and cover the incomplete cases.

A test should feed items through a substitute repository service and read ChangeDescription from both lists, since each branch has its own call. The cases to pin down are both parts present, id missing, type missing, both missing, and a blank id beside a real type. The complete case matters most, because it guards the wording users see today. Such a test probably needs a running dispatcher, as the lists are filled on the UI thread.

@@ -97,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins type and id for display. ChangeType "Modified" with ObjectId "42" gives
+        /// "Modified: 42". When one part is missing or blank, only the other is returned, without
+        /// the separator. When both are missing the description is empty.
+        /// </summary>
+        private static string DescribeChange(object changeType, object objectId)
+        {
+            // Each part is converted by its own ToString, the same way string concatenation does.
+            var type = changeType?.ToString();
+            var id = objectId?.ToString();
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.IsNullOrWhiteSpace(type) ? string.Empty : type;
+            }
+
+            return string.IsNullOrWhiteSpace(type) ? id : type + ": " + id;
+        }
+
         private void LoadRejectedItems()
         {
             // A blocking repository call on the worker thread, keyed by the owner message's
@@ -113,10 +132,10 @@
                     // neither "Rejected" nor "Applied" goes into neither list.
                     if (item.State == "Rejected")
                     {
-                        // The description joins type and id. ChangeType "Modified" with ObjectId
-                        // "42" gives "Modified: 42".
+                        // Only the description tolerates missing parts. ChangeType and Comment are
+                        // passed on as they were recorded.
                         Items.Add(new RejectedChangeItem { 
-                            ChangeDescription = item.ChangeType + ": " + item.ObjectId,
+                            ChangeDescription = DescribeChange(item.ChangeType, item.ObjectId),
                             ChangeType = item.ChangeType,
                             Comment = item.Comment
                         });
@@ -124,7 +143,7 @@
                     if (item.State == "Applied")
                     {
                         AppliedItems.Add(new AppliedChangeItem {
-                            ChangeDescription = item.ChangeType + ": " + item.ObjectId,
+                            ChangeDescription = DescribeChange(item.ChangeType, item.ObjectId),
                             ChangeType = item.ChangeType
                         });
                     }
